Saving the list of backups can destroy it. If the program dies or the disk fills up while the list is being written, the previous good list is already gone. An interrupted or failed save should leave the last complete list usable, because crashes are exactly when recovery is needed.

Flush hands BackupListFullFileName straight to WriteXml, which truncates the existing file and then fills it again. Until that call finishes, the only list on disk is incomplete. The catch block logs a write error and keeps the in-memory list, but that list is no help after a restart, and the file is already damaged. Half-written XML does not parse, so the next start probably ends up with no entries at all, including those of projects that were not being touched.

The cure is to make the full write somewhere else and let the real name change hands only once it has succeeded. I put the scratch file beside the list, with ".tmp" appended, so both sit on the same volume and the swap is a rename rather than a second copy. Copying a finished scratch file over the list would bring back the same window, only shorter. Keeping a second older list and falling back to it would need new rules on the loading side, which this problem does not call for.

Take a list on disk with three entries and a save of four that breaks off in the middle. Today the list file holds a fragment, and all three old entries are lost with the new one. With the swap, the fragment is in the ".tmp" file and the list still holds its three entries. If the save completes, the list holds four either way, in the same format with the schema included.

File.Replace needs an existing target, so the very first save has to use File.Move instead. A leftover scratch file is harmless, since the next WriteXml overwrites it. A failing swap lands in the same catch and is logged like any other write error. This does not promise safety against power loss, where cached data may never reach the disk. A test should cover a first save, a repeated save, and a save whose scratch file is locked, after which the old list must still load.

@@ -67,6 +67,15 @@
 			}
 		}
 
+		// Written first, next to the list, so the list itself is never half written.
+		static string BackupListTempFullFileName
+		{
+			get
+			{
+				return BackupListFullFileName + ".tmp";
+			}
+		}
+
 		public List<BackupItem> BackupItems { get;private set; }
 
 		public BackupItem CurrentItem { get; private set; }
@@ -232,12 +241,21 @@
 					table.AcceptChanges();
 					// The schema is written with the data, so ReadXml restores column types such
 					// as the int RecoverType.
-					table.WriteXml(BackupListFullFileName, XmlWriteMode.WriteSchema);
+					table.WriteXml(BackupListTempFullFileName, XmlWriteMode.WriteSchema);
 				}
+				// Swapped in only when complete, so an interrupted write leaves the last good list.
+				if (File.Exists(BackupListFullFileName))
+				{
+					File.Replace(BackupListTempFullFileName, BackupListFullFileName, null);
+				}
+				else
+				{
+					File.Move(BackupListTempFullFileName, BackupListFullFileName);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Write errors are only logged, and the in-memory list remains.
+				// Write errors are only logged, and the in-memory list and the last good file remain.
 				log.Error(ex);
 			}
 		}
